CombatObject's fade cycle in Update repeats itself. The fade-out and fade-in branches each hold the same lerp-and-write-alpha sequence. The hit flash writes the material alpha the same way a third time. Both fade completions clear the forced-reappearance state with the same pair of lines. ResetFlashing restarts the disappear/reappear loop with a copy of what the end of the fade-in does.

Any tweak to how alpha is applied or how the loop restarts has to be made in several places that can drift apart. Please consolidate this so each step lives in one place. Timings, flags and the ChallengeManager calls must not change.

Today the fade logic in Update is written out inline for each case. The fade-out branch computes m_fAlpha with Mathf.Lerp(1,0,...) over Energie seconds since BirthTime and copies it into a local enCours. It then reads GetRenderer().material.color and writes back a Color with the same RGB and the new alpha. The fade-in branch does the same with Lerp(0,1,...). The hit-flash block repeats the read-and-write a third time, with an alpha of Mathf.Lerp(m_fAlpha,1,m_fHitFlashValue).

When either fade finishes, both branches set InForcedReapear to false and call ChallengeManager.Instance.ResetCO_KilledInForcedReapearCount(). The fade-in end then rebases BirthTime, sets InWaitTimeBeforeDisapearing from WaitBeforeDisapearing and sets Reapearing and HasToDisapear to true to loop the cycle. ResetFlashing, when called mid fade-in, does exactly those last three steps again by hand. That restart sequence is the piece most likely to drift: someone adjusts the loop in Update and forgets the copy in ResetFlashing.

I want four small private helpers next to the m_fAlpha field:
- SetRendererAlpha writes one alpha into the material colour and keeps its RGB.
- StepFade(from, to) computes m_fAlpha from BirthTime and Energie and applies it.
- EndForcedReapear holds the two forced-reappearance lines.
- RestartFadeLoop holds the BirthTime rebase, the InWaitTimeBeforeDisapearing assignment and the double flag set.

Update then calls StepFade(1, 0) or StepFade(0, 1), and the != tests against 0 and 1 stay where they are. The fade-out end calls EndForcedReapear and keeps its own BirthTime rebase and InWaitTimeBeforeReapearing line. The fade-in end calls EndForcedReapear followed by RestartFadeLoop. ResetFlashing's fade-in case calls RestartFadeLoop, and the hit flash calls SetRendererAlpha directly.

I considered folding the BirthTime rebase into EndForcedReapear, since both fade ends rebase right after it. That would make the fade-in path set BirthTime twice, once there and once in RestartFadeLoop. realtimeSinceStartup is wall-clock time, so the two reads need not be equal, and it would muddle which helper owns the phase start. I also considered one helper that fades and reports completion. But the two branches clear different flags on completion, and the fade-out branch must keep the branch order that makes the loop work. Keeping the != tests inline is clearer.

The helpers stay private. Derived classes already override GetRenderer and other virtuals, and a new protected name could collide with something in a subclass. SetRendererAlpha still goes through the virtual GetRenderer(), so subclasses that return a different renderer, as the shuriken class probably does, keep their behaviour. The order of side effects is unchanged on every path. In the fade-out end, the ChallengeManager reset still precedes the BirthTime write. In the fade-in end, the reset still comes first, then BirthTime, then InWaitTimeBeforeDisapearing, then the two flags.

ResetFlashing sets InForcedReapear to true before the branch, and RestartFadeLoop does not touch it, so that stays true. Its else branch is left alone.

A worked example: Energie 2, BirthTime 10, realtimeSinceStartup 11, fading out. The factor is 0.5, so m_fAlpha and the material alpha both become 0.5 before and after, and HasToDisapear stays true. Fading in at time 13 gives a factor of 1.5, which Lerp clamps, so alpha is exactly 1 and Reapearing turns false. After that frame both versions leave BirthTime at 13, InWaitTimeBeforeDisapearing equal to WaitBeforeDisapearing, and both Reapearing and HasToDisapear true. A hit flash with m_fAlpha 0.4 and m_fHitFlashValue 0.5 writes an alpha of 0.7 either way.

The comments in Update about Lerp clamping and about the double flag set remain accurate, because the clamped Lerp and the flag set still happen, only one call deeper. The comment that ResetFlashing restarts the loop "as if the fade-in had just finished" also still holds.

A test should pin down the following:
- A full cycle: fade-out to alpha 0, the optional invisibility wait, fade-in to 1, then fade-out again.
- ResetFlashing called during a fade-in leaves both flags set and BirthTime rebased.
- The ChallengeManager reset fires once per completed fade.
- The hit flash blends from the current fade alpha.

@@ -171,17 +171,12 @@
 			{
 				// Energie acts as the fade length in seconds. Lerp clamps its factor, so alpha
 				// lands exactly on 0 and the != test below can end the fade.
-				m_fAlpha = Mathf.Lerp(1,0,(Time.realtimeSinceStartup-BirthTime)/Energie);
-				float enCours = m_fAlpha;
-				
-				var couleurObjet = GetRenderer().material.color;
-				GetRenderer().material.color = new Color(couleurObjet.r ,couleurObjet.g,couleurObjet.b, enCours);
+				StepFade(1, 0);
 				
 				HasToDisapear = (m_fAlpha != 0);
 				if (HasToDisapear==false)
 				{
-					InForcedReapear = false;
-					ChallengeManager.Instance.ResetCO_KilledInForcedReapearCount();
+					EndForcedReapear();
 					
 					BirthTime = Time.realtimeSinceStartup;
 					// Without WaitBeforeReapearing there is no invisibility wait, and the object
@@ -192,25 +187,17 @@
 			}
 			else if (Reapearing)
 			{
-				m_fAlpha = Mathf.Lerp(0,1,(Time.realtimeSinceStartup-BirthTime)/Energie);
-				float enCours = m_fAlpha;
-				
-				var couleurObjet = GetRenderer().material.color;
-				GetRenderer().material.color = new Color(couleurObjet.r ,couleurObjet.g,couleurObjet.b, enCours);
+				StepFade(0, 1);
 				
 				Reapearing = (m_fAlpha != 1);
 				if (Reapearing==false)
 				{
-					InForcedReapear = false;
-					ChallengeManager.Instance.ResetCO_KilledInForcedReapearCount();
-					
-					BirthTime = Time.realtimeSinceStartup;
-					InWaitTimeBeforeDisapearing = WaitBeforeDisapearing;
+					EndForcedReapear();
 					
 					// Setting both flags loops the cycle: the fade-out branch is tested before
 					// this one, so the next frames fade out while Reapearing stays true, and once
 					// alpha reaches 0 this branch fades back in.
-					Reapearing=HasToDisapear=true;
+					RestartFadeLoop();
 				}
 			}
 			
@@ -219,10 +206,7 @@
 				// Decays at 5 per second, so a full flash lasts 0.2 s, blending from the current
 				// fade alpha towards opaque.
 				m_fHitFlashValue = Mathf.Max(m_fHitFlashValue - (5*Time.deltaTime), 0);
-				float enCours = Mathf.Lerp(m_fAlpha,1,m_fHitFlashValue);
-				
-				var couleurObjet = GetRenderer().material.color;
-				GetRenderer().material.color = new Color(couleurObjet.r ,couleurObjet.g,couleurObjet.b,enCours);
+				SetRendererAlpha(Mathf.Lerp(m_fAlpha,1,m_fHitFlashValue));
 			}
 		}
 	}
@@ -249,10 +233,7 @@
 		// Mid fade-in, restarts the loop as if the fade-in had just finished.
 		if( Reapearing==true)
 		{
-			BirthTime = Time.realtimeSinceStartup;				
-			InWaitTimeBeforeDisapearing = WaitBeforeDisapearing;
-			
-			Reapearing=HasToDisapear=true;
+			RestartFadeLoop();
 		}
 		else
 		{
@@ -357,6 +338,35 @@
 	}
 	
 	private float m_fAlpha = 1;
+	
+	// Writes pAlpha into the material colour, keeping its RGB.
+	private void SetRendererAlpha(float pAlpha)
+	{
+		var couleurObjet = GetRenderer().material.color;
+		GetRenderer().material.color = new Color(couleurObjet.r ,couleurObjet.g,couleurObjet.b, pAlpha);
+	}
+	
+	// Fades m_fAlpha from pFrom to pTo over Energie seconds since BirthTime and applies it.
+	private void StepFade(float pFrom, float pTo)
+	{
+		m_fAlpha = Mathf.Lerp(pFrom,pTo,(Time.realtimeSinceStartup-BirthTime)/Energie);
+		SetRendererAlpha(m_fAlpha);
+	}
+	
+	private void EndForcedReapear()
+	{
+		InForcedReapear = false;
+		ChallengeManager.Instance.ResetCO_KilledInForcedReapearCount();
+	}
+	
+	// Starts a visible phase with both fade flags set, which loops the fade cycle.
+	private void RestartFadeLoop()
+	{
+		BirthTime = Time.realtimeSinceStartup;
+		InWaitTimeBeforeDisapearing = WaitBeforeDisapearing;
+		
+		Reapearing=HasToDisapear=true;
+	}
 	
 	public virtual void Deactivate ()
 	{
